A modal dialog link can be created for a device, for a site, or for neither, but it never says which of these it is. Code that renders a link has to compare Device and Site with null to work that out. The property comments do not mention that either can be null. Let a link state its own level directly, with one clear rule for a link built with a null device or site, and document when Device and Site are null. All ways of creating a link should set its state in one place. Existing constructors and properties must behave as they do today.

The link has three public constructors: one takes only the four strings, one takes a device before them, and one takes a site before them. The choice of constructor settles what the dialog is rendered for. Once the object exists, that choice survives only indirectly, as a value in Device, a value in Site, or a value in neither. No member answers the question directly.

Any consumer that treats the levels differently therefore has to know that an unset property means null, and has to test both properties. The comments do not help, because they say "The device the modal dialog is being rendered for" and the same for the site, as if there always were one. Someone who trusts that wording on a link built from the four strings gets a null reference as soon as a member of Device is used.

I want the answer to be part of the link's public surface. There are three possible levels, so I add an enum, ModalDialogScope, with the values None, Device and Site, and a read-only property, DialogScope, that returns one of them. A consumer can then switch on a single value. Two booleans would be the alternative, but they allow a combination that has no meaning, and the unscoped case would again have to be inferred from both being false.

The property computes its answer from the device and site fields and does not store it. A stored level would be a second copy of a fact that the object already holds, and the two could disagree. It would also enlarge the object's state, which matters if links are serialised anywhere, as is probably the case for navigation objects that go with a page. With a computed value, an instance holds exactly the fields it holds now.

Take a link created as new ModalDialogLink("Edit", "note", "42", "Edit note"). Under the present constructor, Device and Site both stay null, and a reader must check both to learn that the link has no level. With the new code, Device and Site are still null, the four strings read back the same, and DialogScope returns ModalDialogScope.None.

Now take the same four strings with a non-null site in front. Today Site returns that object, Device returns null, and the caller draws the conclusion itself. Afterwards the two properties return the same values as before, and DialogScope returns ModalDialogScope.Site. The constructor that takes a device gives the matching result, with Device set, Site null and the scope equal to ModalDialogScope.Device.

The awkward case is a null reference passed to the device or site constructor, for example through a variable of type Device that holds nothing. The present constructor accepts it without complaint and yields a link whose contents equal those of one built from the four strings. I keep accepting it, because throwing would break callers who may pass null today. DialogScope reports None for such a link. The caller may have meant a device, but there is no device to render for, and a scope of Device beside a null Device property would bring back the very null check I want to spare consumers. The comment on the property states this rule, so nobody has to discover it by experiment.

The constructors deserve attention as part of the same work. Each one repeats the assignments of displayText, modalDialogType, itemID and dialogTitle, and the second and third add one more assignment for their level. That a link never carries both a device and a site is true only because each body happens to leave the other field alone. DialogScope checks the device first and would silently hide a site if both were set, so I want that rule to be visible where links are built.

I therefore route all three through one private constructor that takes the device, the site and the four strings. The public ones delegate with an explicit null for whatever does not apply: the plain one passes null for both, the device one passes null as the site, and the site one passes null as the device. The exclusivity can now be read from the delegation calls, and a future field needs only one assignment. The private constructor is the only one with six parameters, so the two leading nulls cannot make overload resolution ambiguous.

I considered making the six-parameter form public, since a device may well belong to a site and a dialog might want both. That would introduce a fourth kind of link which the three levels do not describe, and code that renders links probably does not expect it. Keeping it private leaves the set of possible links as it is. The public signatures stay untouched as well, including parameter names and order, so existing calls keep compiling.

The comments on Device and Site also have to change. Each now says that the value is null when the link is not at that level, which is already true today but unstated. Nothing else needs to move with this. Code elsewhere that compares Device or Site with null keeps working and can adopt DialogScope at its own pace. I still have to check that no other type in this namespace is already called ModalDialogScope.

A test should build one link through each public constructor and check DialogScope, Device, Site and the four strings. Distinct values for displayText, modalDialogType, itemID and dialogTitle are important there, because all four are strings and the compiler would not notice two of them swapped in a delegation call. Two further cases should pass a typed null device and a typed null site, and expect no exception and a scope of None. Together these pin down both the new answer and the behaviour that must not change.

@@ -2,6 +2,27 @@
 
 namespace LANRITOR.Sdk.Presentation.Navigation
 {
+    /// <summary>
+    /// The level a modal dialog link is rendered for.
+    /// </summary>
+    public enum ModalDialogScope
+    {
+        /// <summary>
+        /// The dialog is not tied to a device or a site.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dialog is rendered for a device.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The dialog is rendered for a site.
+        /// </summary>
+        Site
+    }
+
     /// <summary>
     /// Represents a link to an Modal Dialog.
     /// </summary>
@@ -52,7 +73,7 @@
         }
 
         /// <summary>
-        /// The device the modal dialog is being rendered for.
+        /// The device the modal dialog is being rendered for, or null if the link is not device level.
         /// </summary>
         public LANRITOR.Sdk.Data.Device Device
         {
@@ -60,11 +81,31 @@
         }
 
         /// <summary>
-        /// The site the modal dialog is being rendered for.
+        /// The site the modal dialog is being rendered for, or null if the link is not site level.
         /// </summary>
         public LANRITOR.Sdk.Data.Site Site
         {
             get { return site; }
+        }
+
+        /// <summary>
+        /// The level the modal dialog is being rendered for. A link that was
+        /// created with a null device or a null site has the scope None.
+        /// </summary>
+        public ModalDialogScope DialogScope
+        {
+            get
+            {
+                if (device != null)
+                {
+                    return ModalDialogScope.Device;
+                }
+                if (site != null)
+                {
+                    return ModalDialogScope.Site;
+                }
+                return ModalDialogScope.None;
+            }
         }
         #endregion
 
@@ -77,11 +118,8 @@
         /// <param name="itemID">The ID of the item to display.</param>
         /// <param name="dialogTitle">The title for the modal dialog.</param>
         public ModalDialogLink(string displayText, string modalDialogType, string itemID, string dialogTitle)
+            : this(null, null, displayText, modalDialogType, itemID, dialogTitle)
         {
-            this.displayText = displayText;
-            this.modalDialogType = modalDialogType;
-            this.itemID = itemID;
-            this.dialogTitle = dialogTitle;
         }
 
         /// <summary>
@@ -93,12 +131,8 @@
         /// <param name="itemID">The ID of the item to display.</param>
         /// <param name="dialogTitle">The title for the modal dialog.</param>
         public ModalDialogLink(LANRITOR.Sdk.Data.Device device, string displayText, string modalDialogType, string itemID, string dialogTitle)
+            : this(device, null, displayText, modalDialogType, itemID, dialogTitle)
         {
-            this.displayText = displayText;
-            this.modalDialogType = modalDialogType;
-            this.itemID = itemID;
-            this.dialogTitle = dialogTitle;
-            this.device = device;
         }
 
         /// <summary>
@@ -110,11 +144,26 @@
         /// <param name="itemID">The ID of the item to display.</param>
         /// <param name="dialogTitle">The title for the modal dialog.</param>
         public ModalDialogLink(LANRITOR.Sdk.Data.Site site, string displayText, string modalDialogType, string itemID, string dialogTitle)
+            : this(null, site, displayText, modalDialogType, itemID, dialogTitle)
+        {
+        }
+
+        /// <summary>
+        /// Sets the state of every modal dialog link. At most one of device and site may be given.
+        /// </summary>
+        /// <param name="device">The device the dialog is being rendered for, or null.</param>
+        /// <param name="site">The site the dialog is being rendered for, or null.</param>
+        /// <param name="displayText">The display text of the link.</param>
+        /// <param name="modalDialogType">The modal dialog type.</param>
+        /// <param name="itemID">The ID of the item to display.</param>
+        /// <param name="dialogTitle">The title for the modal dialog.</param>
+        private ModalDialogLink(LANRITOR.Sdk.Data.Device device, LANRITOR.Sdk.Data.Site site, string displayText, string modalDialogType, string itemID, string dialogTitle)
         {
             this.displayText = displayText;
             this.modalDialogType = modalDialogType;
             this.itemID = itemID;
             this.dialogTitle = dialogTitle;
+            this.device = device;
             this.site = site;
         }
     }
